Effect hide timers run on scaled time, so a GUI effect played while the game is paused (time scale 0) never hides, and slow motion stretches it. Allow an animator to be set up so its hide timer counts real time instead, leaving the default unchanged.

When an effect plays, `EVENT_FXGUI_PLAY` works out a duration (the longest animation, or `playTime` if that is above 0) and starts `CoroutineStop` by name. That coroutine waits with `new WaitForSeconds(inDuration)`, which counts scaled time, and then deactivates every entry in `arrayAnimation`. Effects such as LEVEL_UP and NEW_RECORD are probably shown over result or popup screens, where the game is often paused with `Time.timeScale` at 0. In that state the wait never finishes, so the effect stays on screen until an explicit STOP, and most of these events never get one. Under slow motion the effect also lingers longer than its own animation.

I want a per-animator option, a public bool named `useUnscaledTime` that defaults to false, so each prefab or setup code can choose. When it is set, the coroutine counts real time by adding `Time.unscaledDeltaTime` each frame until the total reaches `inDuration`. I build the wait out of `Time.unscaledDeltaTime` and `yield return null` instead of a realtime wait class because these calls exist on every Unity version this code is likely to target. Changing the default for everyone would alter existing effects that may rely on scaled time, so the old `WaitForSeconds` path stays as the else branch.

The coroutine is still started and stopped by name, so the `StopCoroutine("CoroutineStop")` restart still works. The flag is read once, when the coroutine starts, so changing it mid-wait only affects the next play. With the flag on and an `inDuration` of 0, the loop body never runs and the hide happens in the same frame. The doc comment that says "scaled time" is now only partly true and needs updating. A test should pin two cases. With the time scale at 0 and the flag set, the effect must hide after its duration. With the flag off, it must behave exactly as before.

Example with one 1.2 s animation and `Time.timeScale` at 0: the current wait never completes and the skeleton stays active. With the flag on, it hides after about 1.2 real seconds. At a time scale of 0.5, scaled mode hides after about 2.4 real seconds, while unscaled mode hides after about 1.2.

@@ -25,6 +25,7 @@
     public SkeletonAnimation[] arrayAnimation;
     public EVENT eventSelected = EVENT.END;
     public float playTime = -1;
+    public bool useUnscaledTime = false;
 
     private bool isReserved = false;
 
@@ -42,11 +43,24 @@
     }
 
     /// <summary>
-    /// Hides all animations after inDuration of scaled time.
+    /// Hides all animations after inDuration of scaled time, or of real time when
+    /// useUnscaledTime is set so the effect also hides while the game is paused.
     /// </summary>
     private IEnumerator CoroutineStop(float inDuration)
     {
-        yield return new WaitForSeconds(inDuration);
+        if (useUnscaledTime)
+        {
+            float elapsed = 0;
+            while (elapsed < inDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(inDuration);
+        }
 
         for (int cntIdx = 0; cntIdx < arrayAnimation.Length; ++cntIdx)
         {
